The picker calls the caller's selection callback on every scroll event, even while the same cell stays selected, so a handler that does real work repeats it for nothing throughout a drag. Callers should be able to ask to hear only when the reported cell index differs from the last one. Callers that do not ask must keep getting today's calls.

At the end of `OnScrollViewChanged` the computed index goes to two places: `OnCellSelect(cellCount)`, which touches the Toggle only when the cell changes, and `_onCellSelect(cellCount)`, which runs unconditionally. The Chinese comment over the `_onCellSelect` field calls it the callback for a change of selected cell, yet it is really a callback per scroll event. One cell spans many pixels of scrolling, so a slow drag hands the caller the same number again and again. A handler that refreshes text or rebuilds a panel has to filter the repeats itself.

I don't want to make the callback change-only for everyone. The team creation widget passes its own handler to `Init` and calls `SelectCell` with a level, and I would have to check whether it leans on a repeated call, for instance to refresh after something else has changed. A public boolean property, `ReportOnlyOnChange`, that is false unless set, avoids the question: existing callers get the same calls with the same values, and a new caller sets it on the object before or after `Init`. Another parameter on `Init` would do as well, but a property leaves that signature alone and can be switched at any time.

The tempting shortcut is to call the callback only where the Toggle changes, by comparing with `_curSelect`. That would lose a report. `SelectCell` also moves the current selection but does not itself call the callback; today the caller probably learns the index from the scroll event that follows. If the filter used `_curSelect`, that event would look like no change and be swallowed. So I keep a separate `_reportedCell`, holding the last index that reached the reporting step, and compare with that. It starts at -1, which no real cell uses because cells count from 0, so the first event always gets through.

Take scroll events that map to indices 2, 2, 2, 3. At present the callback runs four times, with 2, 2, 2 and 3. With the option off it still runs four times with those values. With it on, it runs twice, with 2 and then 3. If the last report was 0 and `SelectCell(3)` is followed by a scroll event that maps to 3, the option still lets 3 through, because 3 differs from 0. The index is remembered even while the option is off, so turning it on mid-scroll does not repeat a number the caller already has.

I store the index before invoking the callback, so a handler that throws is not called again for the same cell when the option is on. The Toggle is still updated first, as now. The comments that promise a report on every scroll event need to mention the option. A test should pin the four-call default, the two-call sequence with the option on, and the report that follows `SelectCell`.

@@ -4,7 +4,8 @@
  * size and the spacing. It then pads the content with empty temp cells before and after the real
  * cells the caller adds, so the first and last real cells can reach the select point. Each scroll
  * change maps the scrolled distance to a cell index, switches that cell's Toggle on and reports
- * the index to the caller. The protected virtual getters read the y axis and can be overridden for
+ * the index to the caller; with ReportOnlyOnChange set, a repeated index is not reported again.
+ * The protected virtual getters read the y axis and can be overridden for
  * other layouts.
  */
 using Lannono.UI.Base;
@@ -39,6 +40,14 @@
 
         //选择cell改变的回调
         private System.Action<int> _onCellSelect;
+
+        //上一次通知给调用者的cell下标，-1表示还没有通知过
+        private int _reportedCell = -1;
+
+        /// <summary>
+        /// 是否只在cell下标改变的时候才回调，默认每次滑动都回调
+        /// </summary>
+        public bool ReportOnlyOnChange { get; set; }
 
         /// <summary>
         /// 初始化，子类重写的时候必须调用父类初始化
@@ -185,10 +194,26 @@
                 // pad count.
                 cellCount = _content.childCount - GetEndTempCellCount();
             }
-            // OnCellSelect updates the Toggle only when the cell changes, while _onCellSelect is
-            // called on every scroll event, even with the same index.
+            // OnCellSelect updates the Toggle only when the cell changes, while ReportCell calls
+            // _onCellSelect on every scroll event unless ReportOnlyOnChange is set.
             OnCellSelect(cellCount);
-            _onCellSelect(cellCount);
+            ReportCell(cellCount);
+        }
+
+        /// <summary>
+        /// 把当前选择的cell下标通知给调用者
+        /// </summary>
+        /// <param name="cellCount"></param>
+        private void ReportCell(int cellCount)
+        {
+            // Compared with the last reported index and not with _curSelect: SelectCell moves
+            // _curSelect without reporting, so the scroll event after it must still get through.
+            var changed = cellCount != _reportedCell;
+            _reportedCell = cellCount;
+            if (changed || !ReportOnlyOnChange)
+            {
+                _onCellSelect(cellCount);
+            }
         }
 
         /// <summary>
